Several of these checks change global state and put it back only if every assertion before that point passes. The audio check switches sounds off and never switches them back, so any later test that expects to hear a clip runs silently. The layout check depends on a final resize back to 800×480, and a failure partway through leaves the wrong screen size for the tests that follow. Each check that needs a different screen size or sounds off should get its own scope, and that scope should undo the change even when an assertion fails. The layout mapping should also be covered at more than one screen size.

Today J27 sets `StaticVariables.soundsEnabled = false` near its end. It then plays index -2 and index 3 and asserts that neither bgMusic nor LevelCompleteClip is playing. Nothing sets the flag back. `StaticVariables` is static, so every test that runs after J27 in the same process inherits sounds being off. The earlier assertions in J27 show that clips start while the flag is on, so the value before the test was probably true. Any later test that calls `playMusic` and expects a clip would fail for a reason unrelated to what it checks.

J28 has the same weakness in a different form. It calls `Screen.SetResolution (1600, 960, true)`, asserts, switches to 960×640, asserts, then switches to 800×480 and asserts again. The comment names 800×480 as the default of `Screen`. Only the final call brings the screen back to that size. If `Utils.getX` or `getMultiObjectY` misbehaves, the assertion throws and the screen stays at 1600×960 or 960×640. Every later layout-dependent test then sees a wrong size, and one failure spreads into several misleading ones.

I want a scoped option inside the test class: run a block at a given screen size, or with sounds off, and always restore afterwards. A try/finally around a `System.Action` does this. The file already uses `System.Func` fully qualified, so `System.Action` fits and needs no new import. For the screen I restore the default 800×480 that the comment names rather than reading back the previous size. For sounds I save the current value of `soundsEnabled` and restore exactly that. I don't know for sure that the default is true, and saving the value avoids assuming it.

Another option is a constructor and `IDisposable` pair in the xunit style, resetting both values after every test. That would restore state only at the end of each test, not at the end of the part that needed the change. J27 also wants to check behaviour after sounds come back on within the same test. It would also hide which checks actually depend on a non-default setting. The inline scope makes the dependency visible where it happens.

With the helper, J28's first block runs inside `AtResolution (1600, 960, ...)` with the same five assertions. The transform `t` is created between the scopes because the lambdas capture it and the last block still needs it. Creating it before the 960×640 scope instead of after the resize should make no difference, since its scale and position are set directly. The 960×640 block keeps its three assertions. The explicit `SetResolution (800, 480, true)` becomes redundant, because the 960×640 scope ends by restoring exactly that size. So `makeMultiresObject` still runs at 800×480, and its expectations of 2.2222, 3 and 5.5556 are unchanged. I reword the comment above it to say where the 800×480 comes from. No assertion is dropped or loosened.

In J27 the sounds-off part moves into `WithSoundsOff`. The comment says index 3 starts nothing while sounds are off, and the assertion shows that index 3 is LevelCompleteClip. Once the scope has restored the earlier setting, playing index 3 again should start LevelCompleteClip. Asserting that `source ("LevelCompleteClip").isPlaying` is now true checks two things. It checks that the restore really took effect, and that muting is a setting and not a lasting change to the audio script. Under the present lines this assertion would fail, because the flag stays false.

The layout mapping has only one data point today: 1600×960, where getX, getY, percX and percY each double their argument. That doubling is consistent with each mapping scaling by screen size over 800×480, but one size cannot tell a proportional mapping from one that only handles doubling. I add a theory, J30, that runs `getX (400)`, `getY (240)`, `percX (80)` and `percY (48)` at several sizes. At 800×480 each value should come back unchanged: 400, 240, 80, 48. At 1600×960 they double to 800, 480, 160, 96, matching J28. At 400×240 they should halve to 200, 120, 40, 24. That last row rests on the mapping being proportional, which the doubling comment suggests but which is probably worth pinning down explicitly. If the mapping turns out not to be linear, this test is where that shows.

`Assert.Equal (x, Utils.getX (400))` with an int parameter types the same way as the existing `Assert.Equal (800, Utils.getX (400))` with a literal, so it compiles whatever `getX` returns today. Each theory row runs inside `AtResolution`, so a failing row cannot leave the screen at 400×240 for the next one.

Edge cases are few. If the check itself throws, the finally block still restores, and xunit still reports the original assertion failure. Nested scopes are not needed here. `AtResolution` always returns to 800×480, so nesting would restore the default rather than the outer size, which is acceptable for these tests. The internet check at the end of J28 does not depend on resolution and stays outside any scope.

The header comment claims the file checks the screen mapping. I extend it to mention several resolutions and that screen size and sound setting are put back. Nothing outside this test class calls these helpers, and the existing test names stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks parts used across scenes: the audio script's clip sources and play rules, the mapping of
- * layout values to the screen size, the internet check, and the per-level reset of
- * StaticVariables.
+ * layout values to the screen size at several resolutions, the internet check, and the per-level
+ * reset of StaticVariables. Screen size and sound setting are put back after each check that
+ * changes them, even when an assertion fails.
  */
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -9,6 +10,29 @@
 using Xunit;
 
 public class PartsTests : GameTest {
+
+	// Runs check at the given screen size and then puts back the default 800×480, even when an
+	// assertion in check fails.
+	static void AtResolution (int width, int height, System.Action check) {
+		Screen.SetResolution (width, height, true);
+		try {
+			check ();
+		} finally {
+			Screen.SetResolution (800, 480, true);
+		}
+	}
+
+	// Runs check with sounds off and then puts back the earlier setting, so later tests still
+	// hear their clips.
+	static void WithSoundsOff (System.Action check) {
+		bool enabled = StaticVariables.soundsEnabled;
+		StaticVariables.soundsEnabled = false;
+		try {
+			check ();
+		} finally {
+			StaticVariables.soundsEnabled = enabled;
+		}
+	}
 
 	[Fact]
 	public void J27_EachClipHasASourceAndAnEffectIsNotRestartedWhilePlaying () {
@@ -38,33 +62,38 @@
 		Assert.False (source ("bgMusic").isPlaying);
 		audio.playMusic (-1);
 		// With sounds off, -2 still stops the music started before, but index 3 starts nothing.
-		StaticVariables.soundsEnabled = false;
-		audio.playMusic (-2);
+		WithSoundsOff (() => {
+			audio.playMusic (-2);
+			audio.playMusic (3);
+			Assert.False (source ("bgMusic").isPlaying || source ("LevelCompleteClip").isPlaying);
+		});
+		// Once the earlier setting is back, index 3 starts LevelCompleteClip again.
 		audio.playMusic (3);
-		Assert.False (source ("bgMusic").isPlaying || source ("LevelCompleteClip").isPlaying);
+		Assert.True (source ("LevelCompleteClip").isPlaying);
 	}
 
 	[Fact]
 	public void J28_TheLayoutIsMappedToTheScreen () {
 		// At 1600×960, twice the default 800×480 of Screen, each mapping here doubles its
 		// argument: 400 gives 800, 240 gives 480, 80 gives 160.
-		Screen.SetResolution (1600, 960, true);
-		Assert.Equal (800, Utils.getX (400));
-		Assert.Equal (480, Utils.getY (240));
-		Assert.Equal (160, Utils.percX (80));
-		Assert.Equal (96, Utils.percY (48));
-		Assert.Equal (1, Utils.getVector3 (new Vector3 (1, 2, 3)).x, 4);
-		Screen.SetResolution (960, 640, true);
+		AtResolution (1600, 960, () => {
+			Assert.Equal (800, Utils.getX (400));
+			Assert.Equal (480, Utils.getY (240));
+			Assert.Equal (160, Utils.percX (80));
+			Assert.Equal (96, Utils.percY (48));
+			Assert.Equal (1, Utils.getVector3 (new Vector3 (1, 2, 3)).x, 4);
+		});
 		Transform t = new GameObject ("t").transform;
 		t.localScale = new Vector3 (2, 3, 1);
 		t.localPosition = new Vector3 (5, 1, 0);
 		// At 960×640 a scale of 2 stays 2 while a scale of 3 becomes 6.75, that is 2.25 times.
-		Assert.Equal (2, Utils.getMultiObjectX (t), 4);
-		Assert.Equal (6.75f, Utils.getMultiObjectY (t), 4);
-		Assert.Equal (5, Utils.getMultiObjPosX (5), 4);
-		Screen.SetResolution (800, 480, true);
-		// Back at 800×480 the x scale and x position both grow by about 1.111 (2 to 2.2222, 5 to
-		// 5.5556) while the y scale stays 3.
+		AtResolution (960, 640, () => {
+			Assert.Equal (2, Utils.getMultiObjectX (t), 4);
+			Assert.Equal (6.75f, Utils.getMultiObjectY (t), 4);
+			Assert.Equal (5, Utils.getMultiObjPosX (5), 4);
+		});
+		// Back at the default 800×480, where AtResolution leaves the screen, the x scale and x
+		// position both grow by about 1.111 (2 to 2.2222, 5 to 5.5556) while the y scale stays 3.
 		Utils.makeMultiresObject (t);
 		Assert.Equal (2.2222f, t.localScale.x, 3);
 		Assert.Equal (3, t.localScale.y);
@@ -93,4 +122,18 @@
 		Assert.Equal (7, StaticVariables.mScore);
 		Assert.Equal (3, StaticVariables.currentLevel);
 	}
+
+	[Theory]
+	[InlineData (800, 480, 400, 240, 80, 48)]
+	[InlineData (1600, 960, 800, 480, 160, 96)]
+	[InlineData (400, 240, 200, 120, 40, 24)]
+	public void J30_TheLayoutScalesWithEveryScreenSize (int width, int height, int x, int y, int px, int py) {
+		// The default size keeps each value, and halving or doubling it halves or doubles each one.
+		AtResolution (width, height, () => {
+			Assert.Equal (x, Utils.getX (400));
+			Assert.Equal (y, Utils.getY (240));
+			Assert.Equal (px, Utils.percX (80));
+			Assert.Equal (py, Utils.percY (48));
+		});
+	}
 }
